The three link searches in ContentItemLinkCollection are harder to read than the rules they apply. Two of them bury a short condition in nested ifs, and FindMcrItem also guards nullable values that need no guard. Their summaries leave parameters and results undescribed, so nobody hovering over FindObjrWithMCID learns from a parameter description what its mcid is compared with. Bring the three searches to one plain, flat style, and have their documentation state what is matched, what each argument means and what comes back when nothing matches. Every search must return exactly what it returns today.

The three searches share one idea: walk the links in order, take only one kind of link, test it, and return the first hit or null. That idea is hard to see in FindMcidItem and FindMcrItem. FindMcidItem needs a cast, a null test and a further if to say "a McidContentItemLink with this MCID". FindMcrItem has the same layers with an owner test in between, so its return statement sits three ifs deep. FindObjrWithMCID already joins its tests in one condition, which shows that the file can express this flatly.

The helper inside FindMcrItem, checkContentItem, is the heaviest part. It returns false for a null item, then tests StructParent for null before comparing it with structParent, and repeats the same pair of ifs for StructParents. The whole rule is "the item exists and one of its two values equals structParent", yet it takes more than twenty lines. Its name does not help either, because it says that something is checked but not what.

The null guards around the two values are unnecessary. In C#, comparing a nullable value with a plain int using == gives false when the nullable is unset. structParent is a plain int, so two unset values can never meet and compare as equal. FindObjrWithMCID already relies on this: it compares it2.Obj.StructParent and it2.Obj.StructParents with mcid directly. I can therefore drop the inner guards without changing an answer. The guard on ci itself has to stay, because reading a property of a null item would throw, and a link probably does not always have all three owners. The cast of ContentStreamOwner to IContentItem can also give null.

For the type tests I choose the pattern form, item is McidContentItemLink link, in all three loops. It gives false for a null item and for a link of another kind, just as the as cast followed by a null test does, and it introduces the typed variable inside the condition that uses it. The file already contains a local function, which arrived in the same language version as type patterns, so this asks for no newer compiler. It also lets me replace the name it2, which says nothing, with link.

I considered one shared generic search that takes a predicate, or a LINQ query with OfType and FirstOrDefault. Either would remove the repeated loop, but the static search runs over an IList while the other two run over the collection itself, so a shared helper would need another signature and a delegate for every call. The loops are short once they are flat, and a plain foreach stays easy to step through in a debugger. The rules are what was hard to read, so the rules are what I simplify.

In FindMcrItem I keep the order of the tests: form XObject, page and stream owner first, and MCID last. Testing MCID first would be cheaper, since it is a single int comparison. But it would change which properties are read for a link that fails, and I do not know from this code whether reading Page or FormXObject has an effect of its own. A tidy-up is the wrong place to find out. The only difference in reads is that a set StructParent or StructParents is now read once where the helper used to read it twice.

The parentheses in that condition matter. && binds tighter than ||, so without brackets around the three owner tests a matching form XObject would be enough on its own and the MCID would be ignored. I group the three calls explicitly and place the MCID comparison outside the group. I also rename the helper to hasStructParent, so that the condition reads as the rule it implements. It is local to the method, so no other code can depend on its old name.

Take a link with MCID 4 whose only owner is a page with StructParents 7 and no StructParent. For FindMcrItem(7, 4), the present helper returns false for the missing form XObject, skips the unset StructParent of the page, finds 7 equal to 7, and the link is returned once 4 equals 4. In the new form the unset StructParent compares as false, StructParents compares as true, the MCID matches, and the same link comes back. For (7, 5) the owner test passes and the MCID test fails in both forms. For (6, 4) no owner matches in either form. Both of those calls go on to the next link and end in null if none matches.

The documentation needs as much attention as the conditions. The example in the FindMcrItem summary speaks only of a link whose page has StructParents 7. As written, it would be wrong for (6, 4) if the same link also had a form XObject with StructParent 6, because one matching owner is enough. I word it as a link whose only owner is that page, which makes all three stated results true.

FindObjrWithMCID has a different trap. Its parameter is called mcid, but it is compared with the StructParent and StructParents of the linked object, never with an MCID of the link. StructElement passes it the MCID of a bare-id link, so the name describes where the value comes from. I leave the name alone and let the parameter description say what it is compared with. The reason for the method being static and taking a list is worth keeping in the summary, but it should follow the matching rule, because a reader wants the rule first.

All three methods keep their names, parameter types and return types, so the calling code compiles as it is and gets the same links. The null test on Obj also stays in front of the two comparisons, so an object link without an object is still skipped and does not throw.

Tests should pin the results and not the shape of the code. For FindMcrItem, the three calls from the example are a good base, with one case where only the form XObject matches but the MCID differs, which would catch a missing bracket. A link with both values unset should not match a structParent of 0. For the other two searches, a list with a link of another kind placed before two matching links shows that other kinds are skipped and that the first match wins.

@@ -20,93 +20,72 @@
 
         #region internal
         /// <summary>
-        /// Matches only bare-id links; reference and object links with the same id are ignored.
+        /// Finds a bare-id link by its marked-content id. Reference and object links with the same
+        /// id are skipped.
         /// </summary>
+        /// <param name="mcid">The value compared with the MCID of each bare-id link.</param>
+        /// <returns>The first matching link, or null if there is none.</returns>
         internal McidContentItemLink FindMcidItem(int mcid)
         {
             foreach (var item in this)
             {
-                var it2 = item as McidContentItemLink;
-                if (it2 != null)
+                if (item is McidContentItemLink link && link.MCID == mcid)
                 {
-                    if (it2.MCID == mcid)
-                    {
-                        return it2;
-                    }
+                    return link;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// A reference link matches when its MCID equals mcid and at least one of its form XObject,
-        /// page or stream owner has StructParent or StructParents equal to structParent. Example: a
-        /// link with MCID 4 whose page has StructParents 7 is returned for (7, 4) but not for (7,
-        /// 5) or (6, 4).
+        /// Finds a reference link whose MCID equals mcid and whose form XObject, page or stream
+        /// owner has StructParent or StructParents equal to structParent; one such owner is enough.
+        /// Example: a link with MCID 4 whose only owner is a page with StructParents 7 is returned
+        /// for (7, 4) but not for (7, 5) or (6, 4).
         /// </summary>
+        /// <param name="structParent">The value compared with StructParent and StructParents.</param>
+        /// <param name="mcid">The value compared with the MCID of each reference link.</param>
+        /// <returns>The first link that meets both conditions, or null if there is none.</returns>
         internal McrContentItemLink FindMcrItem(int structParent, int mcid)
         {
-            bool checkContentItem(IContentItem ci)
+            // StructParent and StructParents are nullable; an unset one never equals an int.
+            bool hasStructParent(IContentItem ci)
             {
-                if (ci == null)
-                {
-                    return false;
-                }
-
-                // Both properties are nullable; an unset one never matches.
-                if (ci.StructParent != null)
-                {
-                    if (ci.StructParent == structParent)
-                    {
-                        return true;
-                    }
-                }
-
-                if (ci.StructParents != null)
-                {
-                    if (ci.StructParents == structParent)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return ci != null &&
+                    (ci.StructParent == structParent || ci.StructParents == structParent);
             }
 
             foreach (var item in this)
             {
-                var it2 = item as McrContentItemLink;
-                if (it2 != null)
+                if (item is McrContentItemLink link &&
+                    (hasStructParent(link.FormXObject) ||
+                     hasStructParent(link.Page) ||
+                     hasStructParent(link.ContentStreamOwner as IContentItem)) &&
+                    link.MCID == mcid)
                 {
-                    if (checkContentItem(it2.FormXObject) ||
-                        checkContentItem(it2.Page) ||
-                        checkContentItem(it2.ContentStreamOwner as IContentItem))
-                    {
-                        if (it2.MCID == mcid)
-                        {
-                            return it2;
-                        }
-                    }
+                    return link;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Static and list-based so it can scan a plain list before the links join a collection, as
-        /// StructElement.Read does. An object link matches when its object's StructParent or
-        /// StructParents equals mcid.
+        /// Finds an object link whose object has StructParent or StructParents equal to mcid. Static
+        /// and list-based so it can scan a plain list before the links join a collection, as
+        /// StructElement.Read does.
         /// </summary>
+        /// <param name="items">The links to scan, in list order.</param>
+        /// <param name="mcid">The value compared with StructParent and StructParents of the object.</param>
+        /// <returns>The first matching link, or null if there is none.</returns>
         internal static ObjrContentItemLink FindObjrWithMCID(IList<ContentItemLink> items, int mcid)
         {
             foreach (var item in items)
             {
-                var it2 = item as ObjrContentItemLink;
-                if (it2 != null &&
-                    it2.Obj != null &&
-                    (it2.Obj.StructParent == mcid || it2.Obj.StructParents == mcid))
+                if (item is ObjrContentItemLink link &&
+                    link.Obj != null &&
+                    (link.Obj.StructParent == mcid || link.Obj.StructParents == mcid))
                 {
-                    return it2;
+                    return link;
                 }
             }
             return null;
